In sub-system development mode, assemblies are looked for only in the configured bin folder. A module that exists just beside the running executable, such as the sub-system being developed, fails to load unless someone copies it over. When the bin folder lacks the file, the executable's own folder should be used. The bin folder must keep priority, and loading outside this mode must not change.

LoadAssembly first takes the folder of the running executable, then, if ZaldaLioMock is on, overwrites that value with ZaldaLioBinPath unconditionally. From then on the executable's folder is forgotten, so a file sitting only there cannot be found, although its location was computed a moment earlier. That is awkward in exactly the situation the flag serves: a developer runs one sub-system from its own output folder and borrows the shared assemblies from the bin folder. The two folders probably hold different sets of files, and today only one of them counts.

The smallest sound answer is to decide between the two folders at the point where the overwrite happens. I considered letting ZaldaLioBinPath hold several folders, but that would give an existing public setting a new syntax, and the second folder worth searching is already known. Trying one load and retrying after an exception is also possible, but it would hide a damaged file in the bin folder behind a copy from elsewhere. Asking whether a file exists separates "not there" from "there but broken", and only the first should lead to the other folder.

Take ZaldaLioBinPath as D:\win\bin and the executable as C:\app\main.exe. If Orders.dll exists only in C:\app, a request for "Orders" currently sets the folder to D:\win\bin, where there is nothing to load. With the new condition the bin folder has no match and the executable's folder has one, so the folder stays C:\app. If both hold Orders.dll, the first test succeeds and the folder becomes D:\win\bin, as now. If neither does, the second test is true and D:\win\bin is chosen again, so a missing assembly goes on failing against the same folder as before.

The existence check has to agree with the names the method can really open, otherwise it could pick a folder the load then fails in. A name with a backslash always gets ".dll", so "Plugins\Orders" must not count as present because of an Orders.exe. For a plain name, a ".dll", an ".exe" or a file matching the name as given all count. An unset ZaldaLioBinPath will normally match nothing, so a module beside the executable becomes loadable in that case too. The folder is settled before the extension, which means an ".exe" in the bin folder wins over a ".dll" beside the executable; that follows from the bin folder having priority.

The skin and image resources also come in through LoadAssembly, so they gain the same fallback with no change on their side. The description at the top of the file has to mention the second folder. Tests should pin down four cases with the flag on: file only in the bin folder, only beside the executable, in both, and in neither. One more with the flag off should confirm that ZaldaLioBinPath is ignored, and a backslash name with only an ".exe" in the bin folder should fall through to a ".dll" beside the executable.

@@ -1,7 +1,8 @@
 /*
  * Locates assemblies in the application's folder, loads them, and creates objects from named types
- * inside them. LoadAssembly looks for a file next to the running executable, or under
- * ZaldaLioBinPath when ZaldaLioMock is set. It reports failures through Error.ErrorMsg and returns
+ * inside them. LoadAssembly looks for a file next to the running executable. When ZaldaLioMock is
+ * set it looks under ZaldaLioBinPath first, and next to the executable only for a file missing
+ * there. It reports failures through Error.ErrorMsg and returns
  * null instead of throwing. The GetFormObject methods build instances with Activator. Only the
  * overload taking constructor arguments goes through LoadAssembly; the other two use
  * Assembly.Load's normal resolution. Each creation method catches its own errors, passes them to
@@ -62,7 +63,14 @@
                 string apptruepath = exepath.Substring(0, exepath.LastIndexOf(Path.DirectorySeparatorChar));
                 if (ZaldaLioMock)
                 {
-                    apptruepath = Reflect.ZaldaLioBinPath;
+                    // ZaldaLioBinPath has priority. The executable's folder is kept only when it
+                    // holds a file that ZaldaLioBinPath lacks; if neither has it, the load still
+                    // goes to ZaldaLioBinPath.
+                    if (HasAssemblyFile(Reflect.ZaldaLioBinPath, AssemblyName)
+                        || !HasAssemblyFile(apptruepath, AssemblyName))
+                    {
+                        apptruepath = Reflect.ZaldaLioBinPath;
+                    }
                 }
                 // A name holding a backslash is taken as a relative sub-path and always gets
                 // ".dll", with no existence check, so "Plugins\Orders" loads
@@ -90,6 +98,24 @@
                 // Callers get null on any failure, so they must check the result before use.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the folder holds a file that LoadAssembly would open for this name.
+        /// </summary>
+        private static bool HasAssemblyFile(string folder, string AssemblyName)
+        {
+            string fullFilePath = folder + "\\" + AssemblyName;
+            if (File.Exists(fullFilePath + ".dll"))
+            {
+                return true;
+            }
+            // LoadAssembly only ever adds ".dll" to a relative sub-path, so nothing else counts.
+            if (AssemblyName.Contains("\\"))
+            {
+                return false;
+            }
+            return File.Exists(fullFilePath + ".exe") || File.Exists(fullFilePath);
         }
 
         public static object GetFormObject(string assemblyName, string formName)
